When the connection dialog is confirmed or tested with something left out, it only says that all input fields must be filled, and after Apply the cursor lands on Host even if Host is fine. The user has to hunt for the gap. A box holding nothing but spaces is accepted and saved.

The dialog should show in place which boxes are missing, name them together, put the cursor in the first one, and keep that display current while the user types, instead of a message box. Spaces alone should count as missing, except in the password. A freshly opened dialog shows no complaints. It may grow slightly taller.

I start with what the check does today. CheckConnectionData tests the text length of all six boxes in one condition joined with or, and if any length is zero it shows one fixed message and returns false. By the time the message appears, the knowledge of which box failed is already gone, because the condition collapses six answers into one.

The closing handler makes this worse. When the check fails it calls Host.Focus() and cancels the close, whichever box is empty. That is right only when Host happens to be the gap. In every other case the user reads a general sentence, dismisses it, and finds the cursor in a box that needs nothing.

The second weakness is the comparison itself. A length of zero catches only truly empty text, and the present comment on the method says openly that whitespace-only values pass. For a host, a system number, a client, a language or a user name, a run of spaces can hardly be a useful value, yet it goes through as if the box were filled.

Take Host "srv", system "00", an empty client, language "EN", user "demo" and an empty password. Under the present lines the condition is true because of the client, the fixed message appears, and on Apply the focus goes to Host, which holds a good value. Under the new lines the Client and Password boxes each get a mark, the line under the buttons reads "Please fill out: Client, Password", and the focus goes to Client.

Now take Host as three spaces with everything else filled. Today its length is 3, so the check returns true and the values go on to be stored. With the new rule the trimmed text has length 0, so Host is marked and named, and the check returns false. A password of three spaces still passes, because for that box I judge the raw text: a password is opaque and the dialog has no business deciding that spaces are wrong in it.

The cheapest repair would be to keep the message box and build a list of names into it. I decide against that, because the information disappears the moment the box is dismissed, which is exactly when the user needs it. Windows Forms already has ErrorProvider for this job. It draws an icon beside a control and shows a text when the pointer rests on it, so I need no drawing code and no new dependency.

To keep six boxes from turning into six copies of the same logic, I describe each one with a small private class that holds its caption label, its text box, a hint and whether blanks are legitimate. The list is built once after InitializeComponent, in tab order. That order does two jobs: it decides how the names are listed and which missing box is the first. The name shown to the user comes from the caption label with the trailing colon stripped, so the summary cannot drift away from what is printed next to the box.

Timing matters as much as content. A new connection may well have empty values, and greeting the user with a column of red icons before anything has been typed would be rude. So a flag, _showMissing, stays false until the first check. While it is false, RefreshMarks clears every mark and empties the summary. Once a check has run, each change of text refreshes the display, so a mark goes away as soon as its box is filled and comes back if the box is emptied again.

The load handler has to take part in this. It turns the flag off, fills the boxes and then refreshes. The explicit refresh is needed because TextChanged fires only when a text really changes: if the same form object is opened again with the same contents, nothing would otherwise remove marks left from the previous showing. Filling the boxes does raise the event several times, but with the flag off those calls only clear, so no mark can flash up during loading.

A repeated attempt is a subtle case. ErrorProvider does not start blinking again when it is given the same text, so pressing Apply twice with the same gap would look as if nothing happened. The check therefore switches the marks off and on again. I avoid the provider's own Clear method for this, because it also forgets the per-control settings, and the icon padding I set at registration would be lost after the first failure.

Since the check now moves the focus itself, the closing handler no longer should. I take Host.Focus() out there and leave only the cancellation, and the comment above the handler is corrected to match. The gain is that testing the connection gets the same treatment as Apply, because the focus rule lives in the check and not in one of its callers. Explorer creates the form with an object initializer that sets Connection, and that keeps compiling and behaving as it does, since neither the constructor signature nor the property is touched.

The layout needs a little room. The summary line sits below the buttons, which end at 254 by their location and height, so I place it at 258 and raise the client height from 266 to 282. The icons use the space inside the group to the right of the boxes, with a padding of two pixels. The provider is created with the components container, which InitializeComponent now fills; the form's cleanup probably disposes that container already, given that the field exists for that purpose, but this is worth a glance when finishing.

There are limits I accept on purpose. The check still judges presence only: it does not demand two digits for the system number or three for the client, because rejecting something that connects today would be worse than letting the test report it. Values are also not trimmed before they are stored, so a host with a stray space at the end is passed on as typed. The one thing that becomes stricter is a box with only spaces, and a connection stored in that state has to be corrected before it can be confirmed again.

A test should pin the rule per box: empty is missing for all six, spaces are missing for five and accepted for the password. It should also check that with Client and Password empty the summary names exactly those two in that order, that typing into Client leaves only Password named, and that loading the form again shows an empty summary. The actual focus and the blinking need a visible window, so I would check those by hand.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog for editing the fields of a Connection object. On load, the text boxes are filled
  * from Connection. When the dialog closes with OK, or when Test is clicked, every box must be
- * non-empty. The values are then copied back and Connection.Save is called. Closing with OK while
+ * filled in; spaces alone count as empty, except in Password. Boxes that fail are marked in place
+ * and named in a line below the buttons, and both follow the typing from then on. Once every box
+ * passes, the values are copied back and Connection.Save is called. Closing with OK while
  * a box is empty is cancelled, so the dialog stays open. Test runs XtractQLHelper.TestConnection
  * through ProgressDialog.Execute and reports the result in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +34,15 @@
 		protected TextBox Password;
 		protected GroupBox MainGroup;
 		protected Button Test;
+		protected Label MissingSummary;
+		protected ErrorProvider MissingMarks;
 		private IContainer components;
+
+		// the input fields in tab order, see RegisterFields
+		private readonly List<ConnectionField> _fields = new List<ConnectionField>();
+
+		// false until the first check, so that a newly opened dialog shows no marks
+		private bool _showMissing;
 
 		/// <summary>
 		/// The Connection is created lazily on first read, so a caller that never assigns one edits
@@ -56,17 +67,23 @@
 		public ConnectionForm()
 		{
 			InitializeComponent();
+			RegisterFields();
 		}
 
 		private void OnConnectionFormLoad(object sender, EventArgs e)
 		{
+			_showMissing = false;
 			GetConnectionValues();
+
+			// TextChanged is not raised for unchanged values, so marks from an earlier showing
+			// have to be removed explicitly
+			RefreshMarks();
 		}
 
 		/// <summary>
 		/// This runs for every close, but only an OK result, from Apply or the Enter key, is
-		/// validated and saved. Setting e.Cancel keeps the form open with focus on Host, the first
-		/// field.
+		/// validated and saved. Setting e.Cancel keeps the form open; by then the check has marked
+		/// the missing fields and moved the focus to the first of them.
 		/// </summary>
 		private void OnConnectionFormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -74,7 +91,6 @@
 			{
 				if (!CheckConnectionData())
 				{
-					Host.Focus();
 					e.Cancel = true;
 				}
 				else
@@ -143,17 +159,90 @@
 		}
 
 		/// <summary>
-		/// This only checks for empty text, so whitespace-only values pass. It shows its own
-		/// message, so callers just stop when it returns false.
+		/// This only checks that every field is filled in, not that its value makes sense. It marks
+		/// the missing fields and focuses the first one itself, so callers just stop when it
+		/// returns false.
 		/// </summary>
 		private bool CheckConnectionData()
 		{
-			if (Host.Text.Length == 0 || SystemNumber.Text.Length == 0 || Client.Text.Length == 0 || Language.Text.Length == 0 || Username.Text.Length == 0 || Password.Text.Length == 0)
-			{
-				MessageBox.Show("Please fill out all input fields in order to connect sucessfully to the SAP system.", "XtractQL Explorer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// an unchanged mark does not blink again, so take the marks away before showing them;
+			// otherwise a repeated attempt would seem to do nothing
+			_showMissing = false;
+			RefreshMarks();
+			_showMissing = true;
+			RefreshMarks();
+
+			ConnectionField firstMissing = _fields.Find(field => field.IsMissing);
+			if (firstMissing != null)
+			{
+				firstMissing.Input.Focus();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The fields are registered in tab order. The summary line names them in this order, and
+		/// the first missing one in this order receives the focus.
+		/// </summary>
+		private void RegisterFields()
+		{
+			AddField(HostLabel, Host, "Enter the name or address of the host.", false);
+			AddField(SystemLabel, SystemNumber, "Enter the system number.", false);
+			AddField(ClientLabel, Client, "Enter the client.", false);
+			AddField(LanguageLabel, Language, "Enter the logon language.", false);
+			AddField(UsernameLabel, Username, "Enter the name of the user to log on with.", false);
+
+			// a password is taken literally, so even one made of spaces is a value
+			AddField(PasswordLabel, Password, "Enter the password of the user.", true);
+		}
+
+		private void AddField(Label caption, TextBox input, string hint, bool blanksAllowed)
+		{
+			_fields.Add(new ConnectionField(caption, input, hint, blanksAllowed));
+
+			// the mark has to fit between the text box and the right border of MainGroup
+			MissingMarks.SetIconAlignment(input, ErrorIconAlignment.MiddleRight);
+			MissingMarks.SetIconPadding(input, 2);
+
+			input.TextChanged += OnFieldTextChanged;
+		}
+
+		private void OnFieldTextChanged(object sender, EventArgs e)
+		{
+			RefreshMarks();
+		}
+
+		/// <summary>
+		/// Brings the marks and the summary line in step with the current texts. While _showMissing
+		/// is false this removes all of them.
+		/// </summary>
+		private void RefreshMarks()
+		{
+			List<string> missingNames = new List<string>();
+
+			foreach (ConnectionField field in _fields)
+			{
+				if (_showMissing && field.IsMissing)
+				{
+					MissingMarks.SetError(field.Input, field.Hint);
+					missingNames.Add(field.Name);
+				}
+				else
+				{
+					// an empty text removes the mark
+					MissingMarks.SetError(field.Input, string.Empty);
+				}
+			}
+
+			if (missingNames.Count == 0)
+			{
+				MissingSummary.Text = string.Empty;
+			}
+			else
+			{
+				MissingSummary.Text = "Please fill out: " + string.Join(", ", missingNames.ToArray());
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -172,6 +261,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
 			Apply = new Button();
 			Cancel = new Button();
 			HostLabel = new Label();
@@ -188,6 +278,8 @@
 			Password = new TextBox();
 			MainGroup = new GroupBox();
 			Test = new Button();
+			MissingSummary = new Label();
+			MissingMarks = new ErrorProvider(components);
 
 			MainGroup.SuspendLayout();
 			SuspendLayout();
@@ -356,13 +448,28 @@
 			Test.UseVisualStyleBackColor = true;
 			Test.Click += OnTestClick;
 
+			// MissingSummary
+
+			MissingSummary.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			MissingSummary.ForeColor = Color.Firebrick;
+			MissingSummary.Location = new Point(12, 258);
+			MissingSummary.Name = "MissingSummary";
+			MissingSummary.Size = new Size(425, 16);
+			MissingSummary.TabIndex = 4;
+
+			// MissingMarks
+
+			MissingMarks.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+			MissingMarks.ContainerControl = this;
+
 			// ConnectionForm
 
 			AcceptButton = Apply;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = Cancel;
-			ClientSize = new Size(453, 266);
+			ClientSize = new Size(453, 282);
+			Controls.Add(MissingSummary);
 			Controls.Add(Test);
 			Controls.Add(MainGroup);
 			Controls.Add(Apply);
@@ -380,5 +487,66 @@
 			MainGroup.PerformLayout();
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// One input of the dialog together with what is needed to report it as missing.
+		/// </summary>
+		private sealed class ConnectionField
+		{
+			private readonly Label _caption;
+			private readonly TextBox _input;
+			private readonly string _hint;
+			private readonly bool _blanksAllowed;
+
+			public ConnectionField(Label caption, TextBox input, string hint, bool blanksAllowed)
+			{
+				_caption = caption;
+				_input = input;
+				_hint = hint;
+				_blanksAllowed = blanksAllowed;
+			}
+
+			public TextBox Input
+			{
+				get
+				{
+					return _input;
+				}
+			}
+
+			/// <summary>
+			/// The text shown when the pointer rests on the mark.
+			/// </summary>
+			public string Hint
+			{
+				get
+				{
+					return _hint;
+				}
+			}
+
+			/// <summary>
+			/// The caption as the user sees it next to the text box, without the colon.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return _caption.Text.TrimEnd(':');
+				}
+			}
+
+			/// <summary>
+			/// Spaces alone count as missing unless the field allows blanks.
+			/// </summary>
+			public bool IsMissing
+			{
+				get
+				{
+					string text = _blanksAllowed ? _input.Text : _input.Text.Trim();
+					return text.Length == 0;
+				}
+			}
+		}
 	}
 }
